The inventory space requirement row does not reliably tell its parent which element it consists of, or when that element is ready. Any element that registers with the row takes over as its root, and any element that finishes loading makes the row announce itself as loaded. If no parent is set when loading finishes, the announcement is lost, and a replacement parent never hears it either. The root should be the row's outer panel, only that panel's load should count, and a parent that arrives or changes later should still be told. Otherwise a parent can act on the wrong element, too early or never.

The row is a template host with two duties towards its parent: expose one element as `Root`, and say when the template is loaded. Both run through callbacks that child elements make on the host. `AddChild` stores whatever it is handed, and `NotifyChildLoaded` calls `Parent?.NotifyTemplateLoaded(this)` whatever the child was. Neither asks whether the element is the one the row is built around.

The header comment says why that matters here. The host cascades itself, emits `Body`, and then emits a horizontal StackPanel with a label and a link inside it. Anything below that cascade which looks for a parent of this kind can find the host. The panel probably offers itself as the nearer parent to its own contents, but that is the panel's business and still has to be checked. `Body` content sits beside the panel, so nothing in this layout shields the host from its registrations.

Take a `Body` element E, the panel P and the label T, and suppose all three call `AddChild` in that order. At present `Root` is E, then P, then T, so the parent ends up with the label as the root of the whole row. If E loads first, `NotifyChildLoaded(E)` immediately calls the parent, although P has not loaded. When P and T load, the parent is called twice more. With the new lines `Root` is P once the panel is captured, the loads of E and T are ignored from then on, and only P's load reaches the parent.

The second fault is in the null-conditional call. It quietly drops the message when `Parent` is null, and nothing records that the load took place. Suppose P loads while `Parent` is null and the next parameter set brings in parent X. Today X is never told, because no later event repeats the load. The same goes for replacing X with another parent Y after loading: Y receives a host that is already loaded and waits for a message that has been spent.

For the root, the tempting small fix is to let the first registration win. I reject it because `Body` is emitted before the panel, so its content would probably register first and become a permanent, wrong root. Keeping the last registration is today's problem. Matching on the element's id would tie the callback to a number in the markup and to a property of the element type that I would have to assume. What the host does know for certain is which component it emits itself.

So I ask the renderer for that component. `AddComponentReferenceCapture` on the body builder, placed just before the StackPanel is closed, hands the created instance to `CaptureRowPanel`. The argument is an `object`, so I accept it with a pattern test for `FrameworkElement`. `Root` then becomes a computed value: the captured panel if there is one, otherwise the last registered child. It stays publicly readable with the same type, and since its setter was already private, no outside code can have been assigning it.

I keep the registered child as a stand-in because the capture runs only after the renderer has created the panel and given it its first parameters. If the panel registers during that first step, `Root` already returns it through the registration, and the capture merely confirms it. If the capture ever yielded something that is not a `FrameworkElement`, the row would still have a root, chosen as it is today. The remaining gap is narrow: a `Body` element that both registers and loads before the capture could still be taken for the root and announced.

For loading I store the element that loaded and not just a flag. A boolean set by a stand-in would stay true after the panel took over, and a later parent would be told about a panel that is not ready. Comparing `LoadedElement` with the current `Root` avoids that: if the root changes from E to P, `IsRootLoaded` turns false until P itself reports. The comparison is by reference, since the question is purely whether it is the same instance.

To serve a late parent, the host remembers which parent it last told and compares after each render. `OnAfterRender` is the right moment, because a parameter change causes a render and by then the tree is in place. Doing it while parameters are being set would call into the parent in the middle of its own rendering. The parent is recorded before it is called, so if the call causes another render of this row, the comparison already matches and no loop starts. With a null parent `ReportLoaded` returns without recording anything, so the news stays pending.

I do not want to suppress repeats entirely. If the panel reports loading a second time, the current code passes that on, and a parent may depend on it, so `NotifyChildLoaded` still forwards every load of the root. Only the check after rendering is limited to a parent that has not been told yet. In the ordinary case, with a parent present from the start, the panel's load produces one call, and the following renders find `Parent` equal to `NotifiedParent` and stay silent.

The capture needs its own sequence number. It comes after every existing call in source order, so 23 continues the series and none of the present numbers move. The comment above `BuildRenderTree` gives the range as 0 to 22, which has to become 0 to 23. The header and the comments on `AddChild` and `NotifyChildLoaded` describe the old rule and must change as well. One assumption deserves a check: the StackPanel has to report its own load to this host, which it probably does as the outermost element beneath the cascade, because the parent now hears nothing until it does.

A test should render the row with a `Body` element that registers and loads, and assert that `Root` is the StackPanel and that the parent is not called for the other element after the panel is captured. It should then let the panel load and expect a single call carrying the host. A second case loads the panel with no parent, supplies one, and expects one call, with none on a further render under the same parent. A third swaps the parent after loading and expects the new one to be told once.

@@ -2,9 +2,10 @@
  * Renders a requirement row reading "Has inventory space for" followed by a clickable item name.
  * BuildRenderTree cascades this instance, emits Body, and then emits a horizontal StackPanel
  * holding a fixed label and a Hyperlink. Both the link's text and its command parameter are
- * derived from Item_Key through binding strings that look the key up in ItemObjects. AddChild
- * keeps the latest registered element as Root, and NotifyChildLoaded passes load completion up to
- * Parent.
+ * derived from Item_Key through binding strings that look the key up in ItemObjects. Root is that
+ * outer StackPanel; an element registered through AddChild only stands in for it until the panel
+ * has been captured. Parent is told that the template is loaded when Root has loaded, and a Parent
+ * that arrives or changes after that is told once the row has rendered again.
  */
 using System;
 using System.Windows;
@@ -37,7 +38,31 @@
         [Parameter]
         public int HostIndex { get; set; } = -1;
 
-        public FrameworkElement? Root { get; private set; }
+        /// <summary>
+        /// The outer StackPanel of the row. Until it has been captured, the last element registered
+        /// through AddChild stands in for it.
+        /// </summary>
+        public FrameworkElement? Root => RowPanel ?? RegisteredChild;
+
+        /// <summary>
+        /// The StackPanel emitted by BuildRenderTree, known once the renderer has created it.
+        /// </summary>
+        private FrameworkElement? RowPanel { get; set; }
+
+        private FrameworkElement? RegisteredChild { get; set; }
+
+        /// <summary>
+        /// The element whose load was last accepted. It is kept instead of a flag so that the load
+        /// of a stand-in does not count for the panel that replaces it.
+        /// </summary>
+        private FrameworkElement? LoadedElement { get; set; }
+
+        /// <summary>
+        /// The last parent that was told about the load.
+        /// </summary>
+        private IDataTemplateParent? NotifiedParent { get; set; }
+
+        private bool IsRootLoaded => Root != null && ReferenceEquals(LoadedElement, Root);
 
         /// <summary>
         /// No lookup happens: any name yields a null child and false.
@@ -52,11 +77,12 @@
         }
 
         /// <summary>
-        /// Replaces Root on each call, so the last child to register wins.
+        /// Remembers the last child to register. It serves as Root only while the row's own panel
+        /// has not been captured.
         /// </summary>
         public void AddChild(FrameworkElement child)
         {
-            Root = child;
+            RegisteredChild = child;
         }
 
         public void NotifyChildVisibilityChanged(FrameworkElement child, bool force)
@@ -64,15 +90,51 @@
         }
 
         /// <summary>
-        /// Forwards this host, not the child, and is skipped when Parent is null.
+        /// Only the load of Root counts as the load of the template. Other children are ignored.
         /// </summary>
         public void NotifyChildLoaded(FrameworkElement child)
         {
-            Parent?.NotifyTemplateLoaded(this);
+            if (!ReferenceEquals(child, Root))
+                return;
+
+            LoadedElement = child;
+            ReportLoaded();
         }
 
         /// <summary>
-        /// The sequence numbers 0 to 22 are source-ordered literals that the renderer uses to match
+        /// Tells a parent that was set or replaced after Root had loaded. A parent that has already
+        /// been told is not told again from here.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+
+            if (IsRootLoaded && !ReferenceEquals(Parent, NotifiedParent))
+                ReportLoaded();
+        }
+
+        /// <summary>
+        /// Forwards this host, not the child. Without a parent nothing is recorded, so the report
+        /// stays due until one is set.
+        /// </summary>
+        private void ReportLoaded()
+        {
+            if (Parent == null)
+                return;
+
+            // Recorded before the call, because the parent may cause this row to render again.
+            NotifiedParent = Parent;
+            Parent.NotifyTemplateLoaded(this);
+        }
+
+        private void CaptureRowPanel(object component)
+        {
+            if (component is FrameworkElement panel)
+                RowPanel = panel;
+        }
+
+        /// <summary>
+        /// The sequence numbers 0 to 23 are source-ordered literals that the renderer uses to match
         /// frames between renders. Keep them fixed and unique per call site.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -121,6 +183,8 @@
                     }));
                     panelBuilder.CloseComponent();
                 }));
+                // This panel is the row's Root, whatever else registers with the host.
+                bodyBuilder.AddComponentReferenceCapture(23, CaptureRowPanel);
                 bodyBuilder.CloseComponent();
             }));
             __builder.CloseComponent();
